The menu rule tests check the UI state machine and the transition solver only apart from each other. Every state machine test builds its views without a solver, and every solver test calls Show on the views directly. Nothing checks what happens when a state change the machine allows goes through a solver.

The Machine helper should optionally attach a solver with chosen transitions, and existing calls should keep working unchanged. Using that, add cases covering:
- a refused change that stays refused with a solver present
- a listed change whose cross-fade the solver times
- a change with no listed transition, which switches after one frame

Today the Machine helper always calls Views(false), so every view it wraps is initialized with a null solver. The two state machine tests therefore only see the immediate path: ChangeState exits the old state, whose Hide turns its canvas off at once, and enters the new one, whose Show turns its canvas on. The solver tests take the opposite route. They build the views with Views(true, ...) and call Show on them by hand, and no UIStateMachine is involved at all.

In the real menu, states and solver run together, so the untested part is exactly where they meet. The machine calls Hide on the old view and then Show on the new one. The solver tests only ever see a bare Show and let the solver retire the old view on its own. Whether the hide that comes first from the machine is folded into the solver's transition, or cuts it short, is the behaviour a maintainer would want pinned down.

The smallest way to reach that case is to let Machine pass a solver flag and transitions through to Views, which already knows how to build a solver holding a transition list. I give Machine a `bool solver = false` parameter followed by `params UITransition[] transitions`. C# allows an optional parameter before a params array. The existing calls Machine(S.Settings), Machine(S.Game) and Machine(S.MainMenu) keep compiling and keep building views with a null solver. Views(false) with an empty params array is exactly what the helper passed before, so the current tests do not change.

I considered switching the solver on whenever any transition is given instead of taking a separate flag. That would make it impossible to build a machine with a solver but no transitions, which is the case the no-transition test needs. The solver tests already use that shape: SolverSwitchesAPairWithoutTransitionAfterOneFrame calls Views(true) with nothing else. So the flag stays explicit, and the helper mirrors the Views signature.

The comment inside Machine says only the initial state shows at start. With a solver that still holds, because the queue test notes that the first Show happens at once. I extend the comment to say so. The file header says Machine wraps the views in one state each and starts it, and I add that it can do so with or without a solver. A summary on Machine states that without a solver every change is immediate, and with one the machine's hides and shows go through the solver.

The first new case checks that a solver does not loosen the machine's rules. I start in Settings with a solver that even holds a Settings-to-Splash cross-fade, then ask for Splash, which Settings does not list. After Run(0.5f), 30 steps and the full length of the transition, the log must still read only "show Settings". Settings' canvas must still be on, and its CanvasGroup alpha must still be 1, because no fade may start for a refused change. I avoid asserting the canvases of views that were never shown. Their state before any Show is not something the existing tests rely on.

The second case is the core of the work. I start in MainMenu with a MainMenu-to-Splash CrossFade from the helper T, which gives 0.5 s on a straight curve from (0, 0) to (1, 1), and then change to Splash. The log must be the same three entries as in the solver-less test: "show MainMenu", "hide MainMenu", "show Splash". The probe logs before passing the call on, so the order the machine uses does not depend on the solver.

Timing is where the two paths differ. Without a solver, Shown(v[0], v[1]) is { true, false } right away. With the solver, after Run(0.25f), which is 15 steps, both canvases should be on, and both alphas should lie between 0.1 and 0.9, as in SolverFadesLeaveBothCanvasGroupsOpaque. After another Run(0.5f), 0.75 s in all, the fade is over. Shown must be { true, false } again and both alphas back at 1, so the machine's end state matches the one without a solver. The case then repeats the check from the solver-less test: after the change, the hidden MainMenu view asking for Game must not reach the machine, so the log stays at 3 entries.

The third case covers a solver with nothing listed for the pair. The no-transition solver test says both canvases are on in the frame of the request and the old one goes off after one step. Through the machine, after v[1].ChangeState(S.Splash), Shown(v[0], v[1]) should be { true, true } before any step and { true, false } after one Engine.Step(). This is the case most likely to expose the machine's early Hide. If the solver let that Hide disable MainMenu at once, the first assertion would read { true, false } and fail. That is the difference the test exists to catch. I place it next to SolverSwitchesAPairWithoutTransitionAfterOneFrame so the two rules sit side by side.

A few edges need thought. Views clears the shared Probe.Calls log and Machine calls Views, so each new case starts from an empty log just as the old ones do. The step counts follow from Frames.Run's rounding: 0.25 s gives 15 steps and 0.5 s gives 30. The fade checks therefore land at the same points as in the existing fade test. I keep the unlisted pair on MainMenu-to-Splash, which the existing test already shows is listed, rather than guessing which other states MainMenu or Settings list.

No existing check is dropped or loosened. Views, T, Shown, Frames and the picker stay exactly as they are. The new cases only call helpers already in the file and members the other tests already use: ChangeState, Canvas.enabled, CanvasGroup.alpha, Engine.Step and Run. No new import is needed.

@@ -3,7 +3,8 @@
  * UIStateMachine allows, the UIViewTransitionSolver's timing, queueing and fades, and the
  * CharacterSelectionSphere's skipping and wrapping. Views builds one Probe view per UIStateType,
  * in enum order, and can also build a solver that holds the given transitions. Machine wraps those
- * views in one state each and starts it. Assertions read the probes' shared call log and each
+ * views in one state each, with or without such a solver, and starts it. Assertions read the
+ * probes' shared call log and each
  * view's Canvas.enabled. Time moves through Frames, whose Run and Until the other rule tests use
  * as well.
  */
@@ -72,11 +73,16 @@
         return views;
     }
 
-    static UIView[] Machine(S initial)
-    {
-        var v = Views(false);
+    /// <summary>
+    /// Without a solver every change is immediate; with one, the machine's hides and shows go
+    /// through a solver that holds the given transitions.
+    /// </summary>
+    static UIView[] Machine(S initial, bool solver = false, params UITransition[] transitions)
+    {
+        var v = Views(solver, transitions);
         // The states come in the same order as the views, each wrapping its own view; only the
-        // initial one shows at start, as the first log entries show.
+        // initial one shows at start, as the first log entries show. With a solver this holds
+        // too, since its first show is immediate.
         new UIStateMachine(new UIState[] { new SplashState(v[0]), new MainMenuState(v[1]), new SettingsState(v[2]), new GameState(v[3]) }).Run(initial);
         return v;
     }
@@ -103,6 +109,19 @@
     }
 
     [Fact]
+    public void StateMachineRefusesTheSameChangesWithASolver()
+    {
+        // The solver only times what the machine allows: even with a Settings-to-Splash fade
+        // listed, Settings still does not list Splash, so nothing starts.
+        var v = Machine(S.Settings, true, T(S.Settings, S.Splash, UITransitionType.CrossFade));
+        v[2].ChangeState(S.Splash);
+        Run(0.5f);
+        Assert.Equal(new[] { "show Settings" }, Probe.Calls);
+        Assert.True(v[2].Canvas.enabled);
+        Assert.Equal(1f, v[2].CanvasGroup.alpha);
+    }
+
+    [Fact]
     public void StateMachineExitsTheOldStateBeforeEnteringTheListedOne()
     {
         var v = Machine(S.MainMenu);
@@ -110,6 +129,27 @@
         v[1].ChangeState(S.Splash);
         Assert.Equal(new[] { "show MainMenu", "hide MainMenu", "show Splash" }, Probe.Calls);
         Assert.Equal(new[] { true, false }, Shown(v[0], v[1]));
+        v[1].ChangeState(S.Game); // the hidden menu's view no longer reaches the machine
+        Assert.Equal(3, Probe.Calls.Count);
+    }
+
+    [Fact]
+    public void StateMachineLetsTheSolverTimeAListedChange()
+    {
+        var v = Machine(S.MainMenu, true, T(S.MainMenu, S.Splash, UITransitionType.CrossFade));
+        v[1].ChangeState(S.Splash);
+        // The machine still exits before it enters; the solver only decides when the canvases
+        // switch.
+        Assert.Equal(new[] { "show MainMenu", "hide MainMenu", "show Splash" }, Probe.Calls);
+        // Halfway through the fade both views are on and part-transparent, although the machine
+        // has already hidden MainMenu.
+        Run(0.25f);
+        Assert.Equal(new[] { true, true }, Shown(v[0], v[1]));
+        Assert.All(v[..2], view => Assert.InRange(view.CanvasGroup.alpha, 0.1f, 0.9f));
+        // At 0.75 s the fade is over and the change ends as it does without a solver.
+        Run(0.5f);
+        Assert.Equal(new[] { true, false }, Shown(v[0], v[1]));
+        Assert.All(v[..2], view => Assert.Equal(1f, view.CanvasGroup.alpha));
         v[1].ChangeState(S.Game); // the hidden menu's view no longer reaches the machine
         Assert.Equal(3, Probe.Calls.Count);
     }
@@ -155,6 +195,19 @@
         Assert.Equal(new[] { true, true }, Shown(v[1], v[3]));
         Engine.Step();
         Assert.Equal(new[] { false, true }, Shown(v[1], v[3]));
+    }
+
+    [Fact]
+    public void StateMachineChangeWithoutTransitionSwitchesAfterOneFrame()
+    {
+        var v = Machine(S.MainMenu, true);
+        // The solver lists nothing, so the machine's change follows the rule above: the hide it
+        // sends first does not turn MainMenu off before the frame ends.
+        v[1].ChangeState(S.Splash);
+        Assert.Equal(new[] { "show MainMenu", "hide MainMenu", "show Splash" }, Probe.Calls);
+        Assert.Equal(new[] { true, true }, Shown(v[0], v[1]));
+        Engine.Step();
+        Assert.Equal(new[] { true, false }, Shown(v[0], v[1]));
     }
 
     /// <summary>
